The sponsor banner always rotates every ten seconds, and pages that host it cannot change that. Some screens may want a slower or faster rotation, and today the only control a host has is stopping it. The banner should take a rotation interval from its host, set in XAML or through a binding. The default stays at ten seconds. Changing it while the banner runs should take effect without rebuilding the control. The new interval must be ignored once the rotation has been stopped. Intervals of zero, negative or absurdly large values must be refused.

The control starts a threading timer in the constructor with a due time of `TimeSpan.Zero` and a period taken from the private field `periodTimeSpan`, which is fixed at ten seconds. Each tick posts to the main thread, advances `_currentBannerIndex` and redraws. The timer exposes nothing about its cadence. Its only outside controls are two bindable properties: `DisposeBanner`, which disposes the timer when it becomes true, and `Note`, which disposes it for one particular value and pins a single banner. A host therefore has a stop switch but no way to tune the rotation.

I want a third bindable property, `RotationInterval`, of type `TimeSpan`. It should be declared the same way as the other two, through `BindableProperty.Create` with named arguments. Its default is ten seconds, so a page that never sets it behaves exactly as now. Unlike the other two it is one-way, because the control never writes it back. A `validateValue` lambda accepts only values above `TimeSpan.Zero` whose total milliseconds stay below `int.MaxValue`. Zero would make the timer fire once and then stop, and `Timer.Change` throws on out-of-range values, so the property refuses such a value before it can reach the timer.

The field `periodTimeSpan` stays where it is. It becomes the working copy of the interval, initialised from `RotationIntervalProperty.DefaultValue` so the ten seconds live in one place. Because `InitBannerCycle` still reads `periodTimeSpan`, the constructor path needs no change. I also considered having `InitBannerCycle` read the bindable property directly and dropping the field. Keeping the field has one real benefit. If the value arrives before the timer exists, for example from the control's own XAML during `InitializeComponent`, the property callback stores it and the timer is later created with it.

The property-changed handler stores the new value in `periodTimeSpan` and then calls `Timer.Change(period, period)`. Passing the interval as the due time as well means the next banner appears one full new interval after the change. Passing zero would force an immediate extra flip, which would look like a glitch. Example: with the default, ticks fall at 0, 10 and 20 seconds. If a host sets five seconds at second 3, the present code cannot react at all. The new code moves the next tick to second 8, then 13, 18 and so on.

The awkward case is a stopped rotation. Both `OnDisposeBannerChanged` and `OnNoteChanged` call `Timer?.Dispose()`, and calling `Change` on a disposed `System.Threading.Timer` throws `ObjectDisposedException`. The field is not nulled on dispose, so a null check alone is not enough. I therefore add a private `_isCycleStopped` flag, set right before each of the two dispose calls. The interval handler then only records the value and returns when the flag is set or when `Timer` is still null. In `OnDisposeBannerChanged` the single-statement `if` becomes a braced block to hold both lines. Its existing comment still holds, since setting `DisposeBanner` back to false still does not restart anything and does not clear the flag.

I keep the existing behaviour exactly as it is. The index order 1, 2, 0, the zero start delay, the pinned "melmerex" banner and the tap handler stay untouched. The comment on `periodTimeSpan` currently promises a tick "every ten seconds", which would become false once a host sets another interval, so I reword it to say ten seconds unless `RotationInterval` is set. The `BannerModel` class and its public shape do not change. Other controls that build `BannerModel` lists or a single pinned model keep compiling and behaving as today.

Another input: a host binds `DisposeBanner` to true and later changes `RotationInterval` to thirty seconds. Today the second step is impossible. With the change, `periodTimeSpan` becomes thirty seconds and the handler returns early because `_isCycleStopped` is true, so no exception is raised and no rotation resumes. A value of `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` is rejected by validation and the previous interval remains in force.

A test should pin several things down. It should check that the default `RotationInterval` is ten seconds. It should check that setting zero or a negative span leaves the property at its previous value. It should check that changing the interval after `DisposeBanner` is true, or after `Note` becomes "melmerex", does not throw. It should also check that a new interval set while running delays the next redraw by the new period rather than firing at once.

@@ -34,6 +34,12 @@
         public static readonly BindableProperty NoteProperty =
             BindableProperty.Create(propertyName: nameof(Note), returnType: typeof(string), declaringType: typeof(Banner), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnNoteChanged);
 
+        /// <summary>
+        /// One-way and ten seconds by default; only positive intervals below int.MaxValue milliseconds are accepted.
+        /// </summary>
+        public static readonly BindableProperty RotationIntervalProperty =
+            BindableProperty.Create(propertyName: nameof(RotationInterval), returnType: typeof(TimeSpan), declaringType: typeof(Banner), defaultValue: TimeSpan.FromSeconds(10), defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds < int.MaxValue, propertyChanged: OnRotationIntervalChanged);
+
         private List<BannerModel> Banners { get; set; }
         /// <summary>
         /// Index into Banners of the banner on screen. Each tick advances it before drawing, so
@@ -85,9 +91,15 @@
 
         private TimeSpan startTimeSpan = TimeSpan.Zero;
         /// <summary>
-        /// First tick with no delay, then one every ten seconds.
-        /// </summary>
-        private TimeSpan periodTimeSpan = TimeSpan.FromSeconds(10);
+        /// First tick with no delay, then one every RotationInterval, ten seconds unless it is set.
+        /// Kept in step with RotationInterval by OnRotationIntervalChanged.
+        /// </summary>
+        private TimeSpan periodTimeSpan = (TimeSpan)RotationIntervalProperty.DefaultValue;
+        /// <summary>
+        /// Set once the timer has been disposed by DisposeBanner or the pinned note, so a later
+        /// interval change does not touch a disposed timer.
+        /// </summary>
+        private bool _isCycleStopped;
 
         private void InitBannerCycle()
         {
@@ -121,12 +133,24 @@
             get { return (string)GetValue(NoteProperty); }
             set { SetValue(NoteProperty, value); }
         }
+        /// <summary>
+        /// Time between two banner changes. Takes effect from the next tick onwards and is only
+        /// stored once the rotation has been stopped.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return (TimeSpan)GetValue(RotationIntervalProperty); }
+            set { SetValue(RotationIntervalProperty, value); }
+        }
 
         private static void OnDisposeBannerChanged(BindableObject bindable, object value, object newValue)
         {
             // Only true has an effect; setting it back to false does not start a new timer.
             if ((bool)newValue == true)
+            {
+                ((Banner)bindable)._isCycleStopped = true;
                 ((Banner)bindable).Timer?.Dispose();
+            }
         }
         private static void OnNoteChanged(BindableObject bindable, object value, object newValue)
         {
@@ -134,6 +158,7 @@
             // null or empty, leaves the rotation as it is.
             if (newValue is string && !string.IsNullOrEmpty(((string)newValue)) && (string)newValue == "melmerex")
             {
+                ((Banner)bindable)._isCycleStopped = true;
                 ((Banner)bindable).Timer?.Dispose();
                 ((Banner)bindable)._currentBannerIndex = 0;
                 var banner = new BannerModel()
@@ -158,6 +183,18 @@
             }
         }
 
+        private static void OnRotationIntervalChanged(BindableObject bindable, object value, object newValue)
+        {
+            var control = (Banner)bindable;
+            control.periodTimeSpan = (TimeSpan)newValue;
+            // A disposed timer throws on Change, so a stopped rotation only keeps the new value;
+            // before the timer exists, InitBannerCycle picks the value up from periodTimeSpan.
+            if (control._isCycleStopped || control.Timer == null)
+                return;
+            // The next banner appears one full new interval from now, not immediately.
+            control.Timer.Change(control.periodTimeSpan, control.periodTimeSpan);
+        }
+
         private async Task Flip(bool vanish) { }
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
